Opening a user import for editing fails with a bare cast or null reference error when the profile or alert importer's set is missing or not an IPASet. Raise an invalid operation error instead that says which importer is at fault, so the bad import can be traced.

Both branches of the mapping to the view model begin by fetching a set's display name: Set on ProfileImporterModel in the profile branch, AlertsSet on TransAlertImporterModel in the other. Each casts straight to IPASet and reads Name in the same expression. The comments admit that the cast throws, but nothing turns that into a useful message. An object of another type gives an InvalidCastException that speaks only of types, and a null passes the cast and then fails on Name with a NullReferenceException. Neither says that the import's own set is the problem, or which importer holds it.

I want to test the set before using it. A soft conversion with "as" yields null in both bad cases, so one check per branch covers them, and an InvalidOperationException fits because the import is in a state that cannot be mapped. Leaving the name empty and carrying on would be gentler, but it would present a broken import as a valid one. Catching the two runtime exceptions around the assignment is worse, since it could also swallow a null UserImporterType or a fault inside Name. I keep the check in each branch, because there are only two and each message names its own importer.

Take a profile import whose Set is null. Today the cast succeeds and reading Name throws NullReferenceException; with the check, the error says the set of the profile importer is missing or does not implement IPASet. If AlertsSet is an object that lacks the interface, today's InvalidCastException becomes the same kind of error naming the alert importer. A valid set named "Staff" still puts "Staff" in USetName or AlertsName.

The exception type does change, so any code that catches InvalidCastException around this mapping has to be checked, though that is probably rare. Both comments about the throwing cast become false and need rewording. Tests should pin the null and wrong-type cases in each branch, including which importer the message names, plus the valid name passing through. An IPASet whose Name is null should still be accepted, as only the set itself is tested.

@@ -30,9 +30,14 @@
                 // check.
                 if (domainModel.HasProfileImportType)
                 {
-                    // The explicit cast to IPASet throws at run time if the profile importer's Set
-                    // does not implement that interface.
-                    existingModel.UserImporterType.USetName = ((BrareTra.RALNOTEC.Models.IPASet)(domainModel.ProfileImporterModel.Set)).Name;
+                    // The display name needs an IPASet. A profile importer whose Set is null or of
+                    // another type is reported here, before any profile field is written.
+                    var profileSet = domainModel.ProfileImporterModel.Set as BrareTra.RALNOTEC.Models.IPASet;
+                    if ((profileSet == null))
+                    {
+                        throw new System.InvalidOperationException("The user import cannot be edited: the set of its profile importer is missing or does not implement IPASet.");
+                    }
+                    existingModel.UserImporterType.USetName = profileSet.Name;
                     existingModel.UserImporterType.SelectedUserImporterType = BrareTra.RALNOTEC.UserImportExport.PAUserImporterTypes.Profile;
                     // The following assignments copy each profile importer setting one to one onto
                     // the U-prefixed form fields, with no conversion.
@@ -56,9 +61,14 @@
                 }
                 else
                 {
-                    // As in the profile branch, the set's display name comes through a cast to
-                    // IPASet, which throws if AlertsSet does not implement it.
-                    existingModel.AlertImporterModel.AlertsName = ((BrareTra.RALNOTEC.Models.IPASet)(domainModel.TransAlertImporterModel.AlertsSet)).Name;
+                    // As in the profile branch, the display name needs an IPASet, so an AlertsSet
+                    // that is null or of another type is reported before any alert field is written.
+                    var alertsSet = domainModel.TransAlertImporterModel.AlertsSet as BrareTra.RALNOTEC.Models.IPASet;
+                    if ((alertsSet == null))
+                    {
+                        throw new System.InvalidOperationException("The user import cannot be edited: the set of its alert importer is missing or does not implement IPASet.");
+                    }
+                    existingModel.AlertImporterModel.AlertsName = alertsSet.Name;
                     existingModel.AlertImporterModel.Grouping = domainModel.TransAlertImporterModel.GroupingOption;
                     // The grouping value is stored twice: once as the raw option on the alert
                     // model and once as a select list built from it for the form.
